The captured report image used for printing and PDF export can come out shifted and clipped. When the report area sits at an offset inside the window, for example because of a margin, its right and bottom edges are cut off and an empty strip appears at the top left. The capture should always contain the whole report, starting at its own top-left corner.

CaptureReportBitmap sizes a RenderTargetBitmap from PrintRoot's ActualWidth and ActualHeight, then calls bitmap.Render(root) directly. RenderTargetBitmap draws a visual together with its offset inside its parent. The bitmap is only as large as the element, so whatever offset PrintRoot has pushes the content down and right inside it. PrintRoot is probably laid out with some margin or header above it. Take a 1200x800 root at offset (12, 60): today the bitmap is 1200x800, its first 12 columns and 60 rows are empty, and the last 12 columns and 60 rows of the report are lost. Both callers then scale that damaged image to the page, so the printed sheet and the PDF are damaged in the same way.

The fix is to draw the root through a VisualBrush into a DrawingVisual whose rectangle starts at (0, 0), and render that visual instead of the root. A brush paints the visual's content in its own coordinates, so the offset no longer applies. I also considered temporarily resetting the root's margin or wrapping it in a transform. That would force a layout pass that changes the live window, and the margin may not be the only cause of the offset. The capture already restores colours in a finally block, and I would rather not add more state to undo there.

A VisualBrush uses the visual's content bounds as its default viewbox. That would stretch the image if a child overflows the root, or shrink it if the content is smaller. So I fix the viewbox to the root's own layout box in absolute units, with Stretch None and top-left alignment. The result is an exact 1:1 copy of the 0..width by 0..height area. In the example, the same 1200x800 bitmap now holds the full report, with no empty strip and nothing clipped. A root with no offset gives the same pixels as before. The sizes rounded up by Math.Ceiling still hold the rectangle, because the drawn rectangle uses the unrounded width and height. The temporary white background and black text are still in place when the brush renders, since they are set before the try block and restored in finally.

A test should place the report under a non-zero margin and check that the captured pixels at the bottom-right come from the report, not blank space. It should also check that a root at the origin captures the same image as today.

@@ -276,7 +276,10 @@
                     96,
                     96,
                     PixelFormats.Pbgra32);
-                bitmap.Render(root);
+                // The root is drawn through a brush at the origin, so a margin or any offset it
+                // has inside the window does not shift the capture and clip its right and bottom
+                // edges.
+                bitmap.Render(CreateOriginAlignedVisual(root, width, height));
                 bitmap.Freeze();
                 return bitmap;
             }
@@ -286,6 +289,28 @@
                 TextElement.SetForeground(root, originalForeground);
                 root.UpdateLayout();
             }
+        }
+
+        private static DrawingVisual CreateOriginAlignedVisual(Visual root, double width, double height)
+        {
+            // The viewbox is fixed to the root's own layout box in absolute units, so children
+            // that overflow it neither stretch nor shift the drawn report.
+            var bounds = new Rect(0, 0, width, height);
+            var brush = new VisualBrush(root)
+            {
+                Stretch = Stretch.None,
+                AlignmentX = AlignmentX.Left,
+                AlignmentY = AlignmentY.Top,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = bounds,
+            };
+            var drawingVisual = new DrawingVisual();
+            using (var drawingContext = drawingVisual.RenderOpen())
+            {
+                drawingContext.DrawRectangle(brush, null, bounds);
+            }
+
+            return drawingVisual;
         }
 
         private string GetDefaultPdfFileName()
